Saving user information always replaces the whole stored record. A caller that only wants to change one value, such as the language, and passes an object with just that field set wipes the user id, tokens and versions saved earlier.

Let callers ask, when saving, for the fields they left null to keep their stored values. Any non-null value, including an empty string, should still overwrite. If there is no usable stored record, such a save should store just what was passed. Existing calls must keep compiling and keep replacing the whole record as they do today.

UpdateContact takes a UserInformation, serializes it whole and hands the string to SettingHelper under TableName. The comment above that call says outright that it replaces the stored record and does not merge with earlier values. A property the caller never set is serialized as a JSON null, and that null takes the place of whatever was saved before. There is no way to say "change this and leave the rest".

Suppose the settings hold a record with UserID "42", DeviceID "dev-9" and LanguageID "1", and a caller passes a new UserInformation with only LanguageID set to "2". Under the present lines the saved text has LanguageID "2" and null for UserID and DeviceID, so the identity is gone. With the new option switched on, the same call saves UserID "42", DeviceID "dev-9" and LanguageID "2". Without the option, the result is exactly what it is now.

A caller can work around this by reading the record with Get, changing one property and saving the result. That puts the burden on every call site, and it is easy to forget. It also goes through an object that only carries seven named fields, and Get falls back to an empty UserInformation when something goes wrong, which would then be written back as though it were real data. The helper owns both the key and the format, so keeping old values belongs here.

I make this an optional boolean parameter on UpdateContact that defaults to false. The player page, the example program and the tests all call the method with a single UserInformation, so they compile as before and still get a full replacement. Making the merge the default would be wrong: a caller that passes null on purpose to clear a field relies on the replacement, and nothing in the call would tell the two intentions apart. The one thing the default does not preserve is the compiled signature, so projects that reference this library need a rebuild, which probably happens anyway since they live in the same program.

The direction of the merge matters. The obvious approach is to take the stored object and copy the caller's non-null values onto it. When nothing is stored yet, that yields a record containing only the fields that were set, with the other keys missing altogether. Get reads seven fields by name, and a missing key is a different thing from a null value; it probably makes the whole read fail. So I go the other way: I start from the caller's object turned into a JObject, which has a key for each serialized property, and fill only its null entries from the stored record. The shape of what is saved then stays the one a plain save produces.

Null is the only marker for "not set". An empty string is a value and overwrites the stored one, which leaves a caller using the option a way to blank a field. Treating empty strings as unset would take that away. A property of a value type would never be null and would always overwrite; the fields Get copies are filled from strings, so this is probably not a concern here, but the parameter's description speaks of null so the rule is clear.

Reading the stored record needs its own care. If the key is absent, or the text is not a JSON object, the merge should not abandon the save, because UpdateContact swallows exceptions and the caller would silently lose the new values. The private reader therefore catches its own failures and returns an empty JObject. With nothing stored and only LanguageID "2" passed, the option saves LanguageID "2" and null elsewhere, the same content as a plain save. The reader runs the value through GetObject before parsing, so that it should accept the same stored text that Get does; that is worth confirming against SettingHelper.

A null contact is a small difference between the two modes. A plain save serializes it to the text null and writes that, as today. With the option on, JObject.FromObject throws for a null argument, the existing catch swallows it and nothing is written. For a request to keep stored values, leaving the record alone is the sensible outcome.

Tests should pin down four things: a one-argument save still drops earlier values; a save with the option keeps the fields left null and takes the new one; an empty string passed with the option replaces the stored value; and a save with the option over an empty or malformed setting can be read back through Get with the passed value intact. The last one guards the direction of the merge, since a record with missing keys would probably come back empty.

@@ -1,8 +1,9 @@
 /*
  * Stores one UserInformation record as a JSON string under a single settings key and reads it
- * back. UpdateContact serializes the whole object through SettingHelper, and Get reparses that
- * string and copies seven named fields into a new object. Failures in both methods are swallowed,
- * so Get falls back to an empty UserInformation.
+ * back. UpdateContact serializes the whole object through SettingHelper and, on request, keeps the
+ * stored value of every field the caller left null. Get reparses that string and copies seven
+ * named fields into a new object. Failures in both methods are swallowed, so Get falls back to an
+ * empty UserInformation.
  */
 using DataBaseManager.Model;
 using Newtonsoft.Json;
@@ -16,13 +17,59 @@
         #region Declaration
 
         /// <summary>
-        /// Settings key shared by Get and UpdateContact.
+        /// Settings key shared by Get, UpdateContact and the merge with the stored record.
         /// </summary>
         const string TableName = "dbUserHelper";
         #endregion
 
 
         #region Private
+        /// <summary>
+        /// Reads the stored record as JSON. A missing or unreadable record counts as empty.
+        /// </summary>
+        JObject ReadStoredRecord()
+        {
+            try
+            {
+                object index = new SettingHelper().ReadSettingsValue(TableName);
+
+                var record = GetObject(index.ToString());
+
+                if (record != null)
+                {
+                    return JObject.Parse(record.ToString());
+                }
+            }
+            catch
+            {
+
+            }
+
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Returns the contact as JSON, with its null fields taken from the stored record.
+        /// </summary>
+        JObject FillFromStored(UserInformation contact)
+        {
+            // Starts from the contact, not from the stored record, so that every key Get needs
+            // is present even when nothing was stored before.
+            JObject record = JObject.FromObject(contact);
+            JObject stored = ReadStoredRecord();
+
+            foreach (JProperty property in record.Properties())
+            {
+                JToken storedValue = stored[property.Name];
+
+                if (property.Value.Type == JTokenType.Null && storedValue != null)
+                {
+                    property.Value = storedValue;
+                }
+            }
+
+            return record;
+        }
         #endregion
 
         #region Public
@@ -65,12 +112,24 @@
             return new UserInformation();
         }
 
-        public void UpdateContact(UserInformation contact)
+        /// <summary>
+        /// Saves the record, replacing the stored one.
+        /// </summary>
+        /// <param name="contact">The values to save.</param>
+        /// <param name="keepStored">True to keep the stored value of each field that is null in contact.</param>
+        public void UpdateContact(UserInformation contact, bool keepStored = false)
         {
             try
             {
-                // Replaces the whole stored record and does not merge it with earlier values.
-                new SettingHelper().SaveSettingsValue(TableName, JsonConvert.SerializeObject(contact));
+                // Without keepStored nothing is merged, and null fields overwrite earlier values.
+                object record = contact;
+
+                if (keepStored)
+                {
+                    record = FillFromStored(contact);
+                }
+
+                new SettingHelper().SaveSettingsValue(TableName, JsonConvert.SerializeObject(record));
 
             }
             catch
